Cancelling a live bridge puts every released villager on the exact same point: the cancel position nearest the innovator. They all land on top of one another and then have to push apart. Worse, a bridge that has no cancel positions drops its villagers at the world origin, which can be anywhere in the level. A cancelled bridge should leave its villagers standing side by side on the innovator's bank, with adjustable spacing. A bridge without cancel positions should fall back to the bridge end nearest the innovator.

Right now CancelBridge walks the villagers list from the end and cancels each villager's task. For each one it then looks through cancelPositions for the transform nearest the innovator. It teleports the villager there, resets the mesh offset and turns the agent back on. The nearest-cancel-position search runs once per villager. It always gives the same answer, because it depends only on the innovator and the cancel positions, never on the villager. So every released villager is written to one identical position.

There are two weaknesses in that. The first is stacking. If a four-villager bridge is cancelled, four agents are enabled on one point and have to resolve the overlap themselves. The second is the empty list. dropPoint starts as Vector3.zero and is only replaced inside the foreach. The code's own comment admits that with no cancel positions the villagers go to the world origin. For a bridge placed away from the origin, that is a teleport across the level.

CancelBridge is also called from ChangeProgressionMarker, so both problems show up whenever the progression marker changes, not only on a tap. Fixing CancelBridge fixes both paths.

I keep the choice of bank as it is: the cancel position nearest the innovator. That looks deliberate. Villagers are the innovator's followers, and dropping them on the far bank would separate them from the player. I only pull the search out of the loop into a small helper that returns the drop point once. That removes the repeated work, and it gives a natural place for the fallback.

For the fallback, the bridge already has two points that are known to be at its ends: spotA and spotB. When cancelPositions is empty, the helper compares the innovator's distance to each and returns the nearer one. I use <= so a tie goes to spotA, which matches how GetDestinationForIndex treats spotA as the start of the bridge. A bridge end is a much better guess than the origin. It sits on the bridge's own line, on the innovator's side, where the villagers walked from anyway. I compare distances with .magnitude, as the existing code does.

To stop the stacking, each villager gets a slot in a row centred on the drop point. The row runs across the bridge line rather than along it. Along the line, the row would stretch back over the gap the bridge was spanning. Across it, the villagers line up along the bank. The direction is the cross product of Vector3.up with spotB minus spotA. That product is always horizontal: for a direction d it is (d.z, 0, -d.x). So the row stays level even if one bank is higher. If spotA and spotB have no horizontal separation, the product is near zero, and I fall back to Vector3.right rather than normalising a zero vector.

The slot offset is (slot − (count − 1) / 2) × spacing. The row is centred, so the drop point chosen by the designer stays the middle of the group. For example, three villagers with spacing 1 get offsets −1, 0 and 1. Two villagers get −0.5 and 0.5, and a single villager gets 0, which is exactly the drop point as before.

The spacing becomes a public field, cancelSpacing, defaulting to 1, so each bridge can be tuned in the inspector. I clamp it at zero when it is used. A negative value would just mirror the row, and zero restores the old behaviour of one shared point. Neither should do anything surprising.

The slot index is the loop index i, and the count is captured before the loop. The loop runs backwards, probably because CancelTask can take the villager off this bridge's list. Capturing the count first keeps the slots stable even if the list shrinks while I iterate. The villager itself is still fetched as villagers[i], as today, so the existing iteration behaviour does not change.

An example with the kind of layout the tests build: spotA at (−5, 0, 0), spotB at (−7, 0, 0), cancel positions at (−3, 0, 0) and (−9, 0, 0). Say the innovator stands nearer (−3, 0, 0) and two villagers are on the bridge. Today both are set to (−3, 0, 0). After the change, the bridge direction is (−2, 0, 0), so the cross direction is (0, 0, 2), normalised to (0, 0, 1). With spacing 1, the villagers go to (−3, 0, −0.5) and (−3, 0, 0.5). Now take the same bridge with an empty cancelPositions and the innovator near x = −4. Today both villagers end at (0, 0, 0). After the change they end at (−5, 0, −0.5) and (−5, 0, 0.5), around spotA.

One risk is that a spread slot could land off walkable ground if a cancel position sits right at the edge of a narrow bank. Enabling the agent there would then fail to place it. That probably needs checking against the levels' cancel positions. A designer can shrink cancelSpacing per bridge if a bank is tight. I do not try to sample the navigation mesh here, because that would pull in APIs this class does not use today.

Everything else stays as it is. The tap handling, the Update logic for the closed object and spots, GetDestination and the spot creation in Start are untouched. CancelBridge keeps its name and public signature, which ChangeProgressionMarker and the taps rely on. The header comment and the comment in CancelBridge describe the old single-point drop and the origin fallback, so both get rewritten to match.

A test should pin down three things. First, after a cancel with two or more villagers, no two villagers share a position, and their mean position equals the cancel position nearest the innovator. Second, with cancelPositions empty, the villagers are centred on whichever of spotA and spotB is nearer the innovator, not on the origin. Third, with cancelSpacing set to zero, every villager lands exactly on the drop point, which guards the old behaviour as a setting.

@@ -2,8 +2,10 @@
  * A villager interaction where a set number of villagers stand evenly spaced between two points to
  * form a bridge. Start places one spot marker per required villager along that line before
  * base.Start. A tap with no villagers asks the innovator to send followers, and any other tap
- * cancels the bridge and drops the villagers at the cancel position nearest the innovator. Update
- * hides the closed-bridge object and the spot markers once every required villager is placed and
+ * cancels the bridge. Cancelling drops the villagers side by side, in a row across the bridge
+ * line, at the cancel position nearest the innovator, or at the bridge end nearest the innovator
+ * when no cancel positions are set. Update hides the closed-bridge object and the spot markers
+ * once every required villager is placed and
  * the interaction is allowed.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public Transform spotA;
     public Transform spotB;
     public List<Transform> cancelPositions = new List<Transform>();
+    // Distance between neighbouring villagers when a cancelled bridge drops them at a bank.
+    public float cancelSpacing = 1.0f;
     public GameObject bridgeClosedObject;
     [SelectionFromArray("", typeof(GameManager), "research", "name")]
     public string researchNeededToUse;
@@ -53,21 +57,15 @@
     }
 
     public void CancelBridge() {
-        // All villagers go to the same cancel position: the one nearest the innovator. With no
-        // cancel positions the drop point stays at the world origin.
-        for( int i = villagers.Count - 1; i >= 0; i-- ) {
+        // All villagers go to the same bank: the cancel position nearest the innovator, or the
+        // bridge end nearest the innovator when there are no cancel positions. They stand in a
+        // row centred on that point instead of on top of each other.
+        Vector3 dropPoint = GetCancelDropPoint();
+        int count = villagers.Count;
+        for( int i = count - 1; i >= 0; i-- ) {
             Villager villager = villagers[i];
             villager.CancelTask();
-            float smallestDistance = float.MaxValue;
-            Vector3 dropPoint = Vector3.zero;
-            foreach( var cancelPosition in cancelPositions ) {
-                float distance = ( cancelPosition.position - GameManager.Instance.innovator.transform.position ).magnitude;
-                if( distance < smallestDistance ) {
-                    smallestDistance = distance;
-                    dropPoint = cancelPosition.position;
-                }
-            }
-            villager.transform.position = dropPoint;
+            villager.transform.position = GetCancelDropPosition( dropPoint, i, count );
             // Resets the mesh offset and turns the agent back on so the villager can walk again.
             villager.meshParent.localRotation = Quaternion.identity;
             villager.meshParent.localPosition = Vector3.zero;
@@ -75,6 +73,44 @@
         }
         villagers.Clear();
         SetSpotsActive( true, true );
+    }
+
+    /// <summary>
+    /// The cancel position nearest the innovator. Without cancel positions, the end of the bridge
+    /// (spotA or spotB) nearest the innovator, spotA on a tie.
+    /// </summary>
+    Vector3 GetCancelDropPoint() {
+        Vector3 innovatorPosition = GameManager.Instance.innovator.transform.position;
+        if( cancelPositions.Count == 0 ) {
+            float distanceA = ( spotA.position - innovatorPosition ).magnitude;
+            float distanceB = ( spotB.position - innovatorPosition ).magnitude;
+            return distanceA <= distanceB ? spotA.position : spotB.position;
+        }
+
+        float smallestDistance = float.MaxValue;
+        Vector3 dropPoint = Vector3.zero;
+        foreach( var cancelPosition in cancelPositions ) {
+            float distance = ( cancelPosition.position - innovatorPosition ).magnitude;
+            if( distance < smallestDistance ) {
+                smallestDistance = distance;
+                dropPoint = cancelPosition.position;
+            }
+        }
+        return dropPoint;
+    }
+
+    /// <summary>
+    /// Places slot in_slot of in_count in a level row through in_dropPoint, across the bridge line
+    /// so the row runs along the bank. Example: 3 villagers with a spacing of 1 get offsets -1, 0
+    /// and 1; a single villager stands on in_dropPoint.
+    /// </summary>
+    Vector3 GetCancelDropPosition( Vector3 in_dropPoint, int in_slot, int in_count ) {
+        Vector3 across = Vector3.Cross( Vector3.up, spotB.position - spotA.position );
+        // A bridge with no horizontal length has no "across"; any level direction will do.
+        if( across.sqrMagnitude < 0.0001f )
+            across = Vector3.right;
+        float offset = ( in_slot - ( in_count - 1 ) * 0.5f ) * Mathf.Max( 0f, cancelSpacing );
+        return in_dropPoint + across.normalized * offset;
     }
 
     protected override bool IsInteractionAllowed() {
